Shooting stars ignore the sky they are meant to cross. Bursts arrive at noon as readily as at midnight, all stars of a burst pop up in the same frame, and every one flies along +X. Bursts also come out smaller than the day's range suggests, because the size is redrawn while stars are being spawned.

Show them only while the sky is dark, and hold the wait for the next burst during the day. Stars of one burst should appear one after another on a shared, randomly chosen heading, with every size in the day's range equally likely. Existing calls must keep working.

CreateShootingStars knows nothing about light. It subtracts the elapsed seconds from spawndt, and as soon as that drops below zero it spawns a burst. The gamePlayTime argument is read only for DayOfYear, which feeds the burst size and the delay, so the hour of the day plays no part. A burst at noon is as likely as one at midnight, which looks wrong against a bright sky.

The second weakness is the loop itself. Its condition calls GlobalRandom.Next again on every pass, so the size is never decided once. The first two stars always pass, but each further star has to win a fresh draw, and the odds shrink as i grows. The range from two stars up to DayOfYear % 10 + 1 is therefore formally right, while the upper end almost never happens.

Day 45 shows it. DayOfYear % 10 is 5, so Next yields 0 to 4 and a burst can hold two to six stars. To reach six under the present loop, four consecutive draws have to succeed with chances 4/5, 3/5, 2/5 and 1/5, which multiplies to 24/625, a little under four percent. Drawing the size once makes two, three, four, five and six equally likely at one in five each, and the average moves from about 3.5 stars to 4.

The third weakness is how a burst looks. The loop runs to its end inside one call, so every star is born in the same frame. The velocity is always 200 on X with a drift of up to 20 on Y and Z, and the start offset always lies on the negative X side. Every burst on every night crosses the sky the same way.

For the darkness test I see two sources. One is the clock in gamePlayTime, with fixed hours for dusk and dawn. That would be a second opinion on when night falls, and it would drift from the real lighting as soon as the lighting is tuned. The other is the blend that Draw already works out from DaylightLevel and MOONINTENSITY, which is 0 at moon intensity and 1 in full daylight. That number describes the sky the player is actually looking at, so I use it.

Draw therefore stores its skyBlend in lastDayBlend, and CreateShootingStars reads it. This does make the spawning depend on the last drawn frame, but a lag of one frame does not matter for an effect like this. GameWorld calls CreateShootingStars with the game time, the player's position and the game clock, and calls Draw with DayLightLevel(), so both methods can keep their signatures. Passing the daylight in as a new argument would be more explicit, but it would force a change on that caller for no visible gain.

The limit I pick is a blend of 0.25, so that the sky is clearly on the night side while late dusk still counts. With a moon intensity of 0.2 and daylight at 0.6 the blend is 0.5: the present code spawns regardless, and the new code returns early. At daylight 0.3 the blend is 0.125 and stars appear. This assumes that DayLightLevel() comes down close to MOONINTENSITY at night, which it probably does given how the blend is defined, but it should be checked in the running game.

During the day the countdown has to do something. If it kept running without spawning, spawndt would sink far below zero, and each call after dusk would trigger another burst until the debt was paid, because the delay is added to the leftover. Holding spawndt avoids that and keeps its meaning simple: it counts seconds of dark sky. A burst still running when the sky brightens is dropped by setting starsLeftInBurst to zero, so it does not resume the following evening.

Before the first Draw there is no blend to read. I start lastDayBlend at 1, which counts as day, so nothing spawns until the sky has been drawn once. After that the old opening behaviour holds under a dark sky: spawndt starts at zero, so the first call with any elapsed time starts a burst.

Spreading the stars out needs a little state between calls: how many are left and how long until the next one. I draw each pause with GlobalRandom.Next in milliseconds, the same integer call the method already relies on, with an exclusive limit of 1500. A while loop does the spawning instead of a single check, so a long frame that covers several pauses still releases every star that is due. The random pauses are added to the leftover, as spawndt does with its delay, so frame length does not stretch the spacing.

That limit is chosen so that one burst cannot run into the next. The tightest case is a day such as 30, where the delay is only 2 seconds; there Next(0) gives 0, the burst has two stars, and the single pause stays under 1.5 seconds. On day 45 the delay is 32 seconds, and six stars need five pauses, less than 7.5 seconds together. On day 39 ten stars need under 13.5 seconds against a delay of 20. Size and delay are both taken from the day on which the burst starts, so crossing midnight in the middle of one changes nothing.

For the heading I pick one angle per burst and derive a forward and a sideways vector from it, both level. The existing figures then carry over unchanged: 50 to 279 units back along the heading, 130 up, up to 300 to either side, a speed of 200 forward and the same small drift. At heading 0 forward is +X and sideways is +Z, which is exactly today's layout. At 90 degrees forward is +Z and sideways is -X, so with the player at (0, 100, 0) a star 100 back and 50 to the side starts at (-50, 230, -100). Choosing an angle per star instead would scatter the burst and lose the look of a shower.

Each star is placed relative to the player's position at the moment it spawns, not where the player stood when the burst began. With stars now arriving over several seconds, a moving player would otherwise leave the later ones behind. The final 0 passed to Construct_ShootingStar stays as it is. The comments on spawndt, on the burst size and at the top of the file also need to say what is true afterwards, since spawning at once is now tied to a dark sky.

A test should pin down that no star spawns while the stored blend is above 0.25 and that spawndt does not move during that time. It should also check that a burst on day 45 holds between two and six stars, that all of them share a heading within the drift, and that a burst cut off by daylight does not continue at dusk. Since the blend is only set through Draw, which needs a graphics device, the practical check is probably to play through a dusk and a dawn and watch the sky.

@@ -3,7 +3,8 @@
  * two effects, caches bone transforms and keeps the graphics device the draw methods use. Draw
  * renders the sphere opaque with the sky effect, rotated by the hour and blended by daylight.
  * DrawAtmosphere renders a second copy alpha-blended with scattering parameters.
- * CreateShootingStars spawns bursts of stars on a shared countdown.
+ * CreateShootingStars counts down to bursts of stars while the sky last drawn by Draw is dark.
+ * The stars of one burst share a heading and appear one after another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +34,41 @@
         public static float Scale = 20000.0f;
 
         /// <summary>
-        /// Seconds until the next shooting-star burst. It starts at zero, so the first call with
-        /// any elapsed time spawns at once.
+        /// Highest day blend at which shooting stars appear. The blend is 0 at moon intensity and
+        /// 1 in full daylight.
+        /// </summary>
+        private const float ShootingStarMaxDayBlend = 0.25f;
+
+        /// <summary>
+        /// Exclusive limit, in milliseconds, of the random pause between two stars of one burst.
+        /// At 1500 even the largest burst of a day ends before the next one is due.
+        /// </summary>
+        private const int ShootingStarMaxPauseMs = 1500;
+
+        /// <summary>
+        /// Seconds of dark sky until the next shooting-star burst. It starts at zero, so the first
+        /// call with any elapsed time under a dark sky starts a burst.
         /// </summary>
         private static double spawndt = 0.0f;
+
+        /// <summary>
+        /// Seconds until the next star of the running burst. Only meaningful while
+        /// starsLeftInBurst is above zero.
+        /// </summary>
+        private static double nextStarDt = 0.0f;
+        private static int starsLeftInBurst = 0;
+
+        /// <summary>
+        /// Level flight direction shared by the stars of a burst, and the level direction across it.
+        /// </summary>
+        private static Vector3 burstForward = Vector3.UnitX;
+        private static Vector3 burstSide = Vector3.UnitZ;
+
+        /// <summary>
+        /// Day blend of the last drawn sky. It starts as full day, so no star appears before the
+        /// sky has been drawn once.
+        /// </summary>
+        private static float lastDayBlend = 1.0f;
 
         public static void LoadContent(GraphicsDevice graphicsDevice, ContentManager content)
         {
@@ -63,21 +95,32 @@
 
         public static void CreateShootingStars(GameTime gameTime, Vector3 playerPos, DateTime gamePlayTime)
         {
-            spawndt -= gameTime.ElapsedGameTime.TotalSeconds;
+            // By day the countdown is held, so no bursts pile up for dusk, and a burst that is
+            // still running is dropped.
+            if (lastDayBlend > ShootingStarMaxDayBlend)
+            {
+                starsLeftInBurst = 0;
+                return;
+            }
+
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            spawndt -= elapsed;
+            nextStarDt -= elapsed;
+
             if (spawndt < 0)
             {
-                // The loop bound is recomputed on every pass, and Next(n) yields 0 to n-1 (0 when
-                // n is 0 or 1). So at least two stars spawn, and at most DayOfYear % 10 + 1.
-                for (int i  = 0; i < GlobalRandom.Next(gamePlayTime.DayOfYear % 10) + 2; i++)
-                {
-                    // Stars start 50 to 279 units back on X, 130 up and within about ±300 on Z of
-                    // the player. They travel along +X at 200 with up to about ±20 drift on Y and
-                    // Z.
-                    ParticleSystemTask.Construct_ShootingStar(playerPos + new Vector3(-(50 + GlobalRandom.Next(230)), 130, GlobalRandom.Next(600) - 300), new Vector3(200, GlobalRandom.Next(40) - 20, GlobalRandom.Next(40) - 20), 0);
-                }
+                StartShootingStarBurst(gamePlayTime);
                 // Adding to the leftover keeps the spacing steady. The delay is 2 to 60 seconds
                 // depending on the day; day 45 gives 2·(15+1) = 32 seconds.
                 spawndt += 2 * ((gamePlayTime.DayOfYear % 30) + 1);
+            }
+
+            // A long frame can cover several pauses, so every star that is due spawns here.
+            while (starsLeftInBurst > 0 && nextStarDt <= 0)
+            {
+                SpawnShootingStar(playerPos);
+                starsLeftInBurst--;
+                nextStarDt += GlobalRandom.Next(ShootingStarMaxPauseMs) / 1000.0;
             }
         }
 
@@ -91,6 +134,8 @@
             // and daylight 0.6, the blend is 0.4/0.8 = 0.5.
             float skyBlend = (DaylightLevel - GameWorld.GAMEWORLD.MOONINTENSITY) / (1.0f - GameWorld.GAMEWORLD.MOONINTENSITY);
             m_skyEffect.Parameters["blendAmount"].SetValue(skyBlend);
+            // CreateShootingStars uses this to tell whether the visible sky is dark enough.
+            lastDayBlend = skyBlend;
 
 
             m_graphicsDevice.BlendState = BlendState.Opaque;
@@ -199,6 +244,41 @@
 
         }
 
+        /// <summary>
+        /// Picks the size and heading of a new burst. Its first star is due at once.
+        /// </summary>
+        private static void StartShootingStarBurst(DateTime gamePlayTime)
+        {
+            // Next(n) yields 0 to n-1 (0 when n is 0 or 1). The size is drawn once, so on day 45
+            // every size from 2 to 6 is equally likely.
+            starsLeftInBurst = GlobalRandom.Next(gamePlayTime.DayOfYear % 10) + 2;
+            nextStarDt = 0;
+
+            float heading = MathHelper.ToRadians(GlobalRandom.Next(360));
+            burstForward = new Vector3((float)Math.Cos(heading), 0, (float)Math.Sin(heading));
+            burstSide = new Vector3(-burstForward.Z, 0, burstForward.X);
+        }
+
+        /// <summary>
+        /// Spawns one star of the running burst, placed relative to the player's current position.
+        /// </summary>
+        private static void SpawnShootingStar(Vector3 playerPos)
+        {
+            // Stars start 50 to 279 units back along the heading, 130 up and within about ±300 to
+            // the side of the player.
+            Vector3 start = playerPos
+                - burstForward * (50 + GlobalRandom.Next(230))
+                + Vector3.Up * 130
+                + burstSide * (GlobalRandom.Next(600) - 300);
+
+            // They travel along the heading at 200 with up to about ±20 drift upwards and sideways.
+            Vector3 velocity = burstForward * 200
+                + Vector3.Up * (GlobalRandom.Next(40) - 20)
+                + burstSide * (GlobalRandom.Next(40) - 20);
+
+            ParticleSystemTask.Construct_ShootingStar(start, velocity, 0);
+        }
+
 
 
     }
